Choosing where the red hero's skill lands does not behave the way the screen suggests. If the player drags from a board slot off the board and lets go, nothing fires, although the cursor and area frame still sit on the last slot. A touch that begins while the area is still appearing, and is held into the selection phase, is also taken as a choice, so lifting that finger fires the skill where the player never meant it. A quick tap that starts and ends in one frame can use the wrong slot or none. The skill should fire only from a gesture the player makes while selecting, at the spot the cursor shows.

Today `Update` only runs the selection logic while `mState` is `kSelect`. In that state it reads `Input.GetMouseButton(0)` each frame. It overwrites `mSelectedSlot` with whatever `NewMatch3Stage.Self.GetSlot(Input.mousePosition)` returns, and it moves the cursor only when that result is not null. On `Input.GetMouseButtonUp(0)` it goes on to the tutorial check, `IsHitTiles` and the boom, but only if `mSelectedSlot` is not null at that moment.

The first weakness comes from updating the field and the cursor under different conditions. A slot under the finger moves both. A position off the board sets the field to null but leaves the cursor where it was. Say the player presses on the slot at (3,4), drags past the board's edge and lets go. On the last held frame `GetSlot` returns null, so `mSelectedSlot` becomes null. The release is then ignored, while the cursor and the area frame still show (3,4). The player sees a target and gets nothing, with no hint why.

The second weakness is that the code never asks where a press began. `GetMouseButton(0)` is true for any held button. A finger put down during the appear animation or the `kAppearArea` grow-in is therefore still read once the state turns to `kSelect`, which probably happens in `UpdateCursor` when the cursor is done growing. If that finger rests on (2,2) when selection becomes possible, the cursor jumps there and lifting the finger fires the skill at once. The player never chose that spot. The skill is spent, and since `Callback()` runs right after, the caller is told it was used.

The third weakness is small but real. On a slow frame a touch can begin and end between two `Update` calls. On that frame `GetMouseButtonDown` and `GetMouseButtonUp` are both true but `GetMouseButton` can be false, so no slot is read for that tap. The release then uses whatever `mSelectedSlot` holds from an earlier gesture, or nothing.

All three are one fault: the code has no idea of a gesture. I want a gesture to begin with a press made while in `kSelect` and to end with the release. I will keep a private flag, `mPressing`, that is true only between those two events. `Init` clears it next to `mSelectedSlot`. Any frame outside `kSelect` clears it as well, so a held finger from the appear phase can never count. `GetMouseButtonDown(0)` sets it. While it is false, `Update` returns before touching the selection. `GetMouseButtonUp(0)` clears it before the existing release branch runs.

At the start of a gesture I reset `mSelectedSlot` to null. Without that, keeping the last valid slot would let a tap that stays off the board fire at the spot of an older, rejected gesture. During the gesture I read the slot on the held frames and also on the press and release frames, so a one-frame tap still picks the slot under it. Off-board positions no longer wipe the choice. They leave the last valid slot of this gesture in place, which is the one the cursor shows.

I put the pick-and-move step in a small private method, `SelectSlotAt`. It assigns the field and moves the cursor only when `GetSlot` finds a slot, so the two can no longer drift apart. The z reset and its comment move into that method unchanged. The cursor still takes the slot's world position and then gets local z of 0 to stay in front of the dimm layer.

I thought about the other way out: treat dragging off the board as a cancel and hide or reset the cursor. Nothing in this class has a cancel idea, though. A rejected release, from the tutorial check or from `IsHitTiles`, simply leaves the player in `kSelect` to try again. Hiding the cursor would also mean changing how the frame built by `MakeSkillAreaFrame` is shown, which belongs to the base class. Keeping the last valid slot is the smallest change that makes what is shown and what fires the same thing. I also thought of keeping `mSelectedSlot` across gestures, but that is exactly what makes an off-board tap fire at an old spot, so it is reset at each press.

Edge cases. A press that starts off the board and never enters it leaves `mSelectedSlot` null, so the release does nothing. The cursor stays at its old spot, as it does today for any off-board press. A press that starts off the board and then drags onto it picks up slots as usual. If the release is never reported, for example when focus is lost, `mPressing` stays true until a later release or a frame outside `kSelect` clears it; a new press only sets it true again. Leaving `kSelect` always clears it. A release that fails the tutorial check or `IsHitTiles` clears the flag too, so the player has to press again. That matches today, where firing also needs a new press and release. The boom callback still reads `mSelectedSlot`. Once the state is `kSelected`, `Update` returns early on every frame and nothing can change the field mid-animation.

Here is what changes in practice. Press on (3,4), drag off the board, release. Now the skill fires at (3,4), where the cursor is, instead of doing nothing. Finger down during the appear animation, held on (2,2) into `kSelect`, then lifted. Now nothing happens, and the player picks a spot with a new touch. Before, the skill fired at (2,2). A normal press, drag and release over the board behaves as before. The tutorial check, `IsHitTiles`, `UsedSkill(1)`, the dimm clearing, the boom and the `CheckMatch3` call are all left alone.

Tests should cover four cases. A held press carried over from `kAppearArea` must not fire when released. A drag that leaves the board must fire at the last slot on the board. A gesture wholly off the board must not fire at a slot chosen earlier. A press and release in the same frame must select the slot under the pointer. The cursor's final local position should also match `mSelectedSlot`'s position in every case that fires.

@@ -9,6 +9,7 @@
 	
 	
 	private NewSlot mSelectedSlot;				// 지금 선택중인 타일
+	private bool mPressing;						// true only while a press that began in kSelect is held
 	
 	protected override void Init() {
 		base.Init();
@@ -16,6 +17,7 @@
 		mTime = 0.0f;
 		
 		mSelectedSlot = null;
+		mPressing = false;
 		
 		mAnimator.Play("skill_red_appear");
 		
@@ -50,23 +52,34 @@
 		UpdateCursor();
 	
 		// 스킬 사용 위치를 고르는 상태일 때
-		if(mState != eState.kSelect) return;
+		if(mState != eState.kSelect) {
+			// A press that begins before selection is possible is never taken as a choice, even if
+			// it is still held when the state turns to kSelect.
+			mPressing = false;
+			return;
+		}
+		
+		// A choice starts only with a press made while selecting. The previous choice is dropped so
+		// that a press which stays off the board does not fire at an old spot.
+		if(Input.GetMouseButtonDown(0)) {
+			mPressing = true;
+			mSelectedSlot = null;
+		}
+		if(!mPressing) return;
 		
 		// 마우스(터치) 입력 상태에 따라서 처리
-		if(Input.GetMouseButton(0)) {
+		// The press and release frames count as well, so a tap that starts and ends in one frame
+		// still picks the slot under it.
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)) {
 			// 사용 위치 확인
-			mSelectedSlot = NewMatch3Stage.Self.GetSlot(Input.mousePosition);
-			if(mSelectedSlot != null) {
-				mCursor.transform.position = mSelectedSlot.transform.position;
-				Vector3 pos = mCursor.transform.localPosition;
-				// The cursor takes the slot's world position, and local z is then reset to 0 so it
-				// stays in front of the dimm layer.
-				pos.z = 0.0f;
-				mCursor.transform.localPosition = pos;
-			}
+			SelectSlotAt(Input.mousePosition);
 		}
 		
 		// 키에서 손을 떼면
+		if(Input.GetMouseButtonUp(0)) {
+			// The gesture ends here; a rejected release needs a new press to try again.
+			mPressing = false;
+		}
 		if(Input.GetMouseButtonUp(0) && mSelectedSlot != null) {	// 키를 누르고 있지 않고
 				// 튜토리얼인 경우, 튜토리얼 진행에 부여한 슬록만 드래그 가능해야 한다.
 				if (!NewTutorialManager.Self.IsMovingEndSlot (mSelectedSlot.Index)) {return;}
@@ -153,6 +166,22 @@
 			});
 		}
 	}
+	// Selects the slot under the given screen position and moves the cursor onto it. Off the board
+	// nothing changes, so the last slot of this gesture stays selected and the cursor always shows
+	// the slot a release would use.
+	private void SelectSlotAt(Vector3 screenPos) {
+		NewSlot slot = NewMatch3Stage.Self.GetSlot(screenPos);
+		if(slot == null) {
+			return;
+		}
+		mSelectedSlot = slot;
+		mCursor.transform.position = slot.transform.position;
+		Vector3 pos = mCursor.transform.localPosition;
+		// The cursor takes the slot's world position, and local z is then reset to 0 so it
+		// stays in front of the dimm layer.
+		pos.z = 0.0f;
+		mCursor.transform.localPosition = pos;
+	}
 	private bool IsHitTiles() {
 		Vector2 target = mSelectedSlot.GetPosition();
 		for(int y=0; y<mArea.Length; ++y) {
